Cancelling a report of inappropriate content has no effect today. ReportInappropriateChannelFeedItem accepts a cancellation token but never reads it, so the report still goes out after the caller has given up. A report that is cancelled before the service is ready should not be sent, and the caller should get false. In addition, like, unlike, bookmark, remove bookmark, unpublish and report each carry their own copy of the same wait, send and failure handling. That logic should exist once, so that the rule cannot drift between actions. The other five actions must keep their current results and requests.

ReportInappropriateChannelFeedItem has a parameter named cancellation, and nothing in its body uses it. The method awaits WaitForServiceReady, builds the URL, posts it and returns true, whatever state the token is in. The signature therefore promises something that the method does not do. A compiler does not complain about an unused parameter by default, so the gap is easy to miss.

The wait for readiness is where this matters most. It can probably take a noticeable time, for example while a session is being restored, and that is when a user is likely to leave the screen and the caller to cancel. Under the present code the report is still posted as soon as the wait ends. A report is also a request that acts on somebody else's content, so sending it after the caller has withdrawn it is worse than finishing an unneeded read.

The second problem is the shape around it. Like, Unlike, SetBookmark, RemoveBookmark, UnpublishChannelFeedItem and ReportInappropriateChannelFeedItem all do the same thing: they wait for _service, run one Post or Delete inside a try, return true, and return false from a bare catch. Only the URL and the verb differ. If I added the token check to the report method alone, one of six near-identical bodies would differ in a detail that is easy to overlook when the next action is copied from a neighbour.

So I want one private method, TrySendAction, that owns the sequence, with each action supplying only its request. It takes the request as a Func<Task> and an optional CancellationToken. The five actions without a token leave that argument out and get a default token, which is never cancelled, so the new check cannot affect them. The report method passes its cancellation parameter through.

The simpler-looking alternative is a pair of helpers that take a finished URL, one for Post and one for Delete. I reject it because the caller would then build the URL before the helper's try block is entered. Today item.Id is read inside the try, so Like(null) completes with false. With a URL argument the same call would fail with a NullReferenceException. Passing a lambda keeps both the URL building and the send inside the try.

The lambda also preserves the order of work. At present _builder.Start() and the reads of item.Id and item.ChannelId happen after the readiness wait has finished. A delegate that TrySendAction invokes after its own wait does the same. If the URL were built early, a change to the item or to the builder during the wait could give a different request, and I have no reason to introduce that difference.

The position of the wait needs equal care. In all six methods WaitForServiceReady is awaited before the try, so an exception from it reaches the caller and is not turned into false. That may or may not have been a deliberate choice, but callers could depend on it, and this work is not about changing it. TrySendAction therefore keeps the wait outside the try, and its comment says so, because someone tidying the method later could easily move it in.

The token check goes inside the try, directly after the wait, as ThrowIfCancellationRequested. The bare catch then turns cancellation into false, which is how these methods already report that an action did not happen. Letting an OperationCanceledException escape would be more conventional for a method with a token, but it would introduce an exception where current callers expect only a bool for a request that did not succeed. I prefer the result they already have to handle.

Take a report for an item whose token is cancelled during the wait. Under the present lines the wait ends, the URL from ReportContentPage(item.Id) is posted, and the method returns true if the post succeeds. Under the new lines the wait ends, the check throws, the delegate is never invoked, and the method returns false. With a token that is not cancelled, both versions send one Post to the same URL and return true on success.

For an action that should not change, take RemoveBookmark when the Delete call fails with an exception. Today the catch returns false. Afterwards the delegate returns a task that faults, TrySendAction awaits it inside its try, and the result is again false. If the exception is thrown synchronously, as with a null item, it comes out of the call to send() itself, which is also inside the try, so that case ends in false as well.

This has a limit that I want stated in the method's comment. The check happens once, just before the send. If the token is cancelled while the post is in flight, the request still runs to its end and the method still returns true on success. The method uses the Post call that takes only a URL, and whether an overload without a typed result also accepts a token still has to be checked. An incomplete promise in the comment is better than a misleading one.

The wait itself is not cut short either. A caller that cancels gets its false only when the service becomes ready, not at the moment of cancelling. Racing the wait against the token would be possible, but it leaves an abandoned task whose errors somebody has to observe. The harm I am fixing is the unwanted request, and a check after the wait prevents it.

Nothing changes for the rest of the program at compile time. The six public signatures stay as they are, including the parameter name cancellation, in case a caller passes it by name. TrySendAction is private, so IChannelFeedService does not need a new member, and the lazy singleton registration of ChannelFeedService in the application setup is unaffected. No new import is needed, because Func, Task and CancellationToken are already in use in the class or come from namespaces it uses.

Tests should pin down the report method first: with a token cancelled before readiness completes, no Post reaches the secure service and the result is false, and with a live token exactly one Post is made and the result is true. For all six actions, I would check that a failing request gives false, that a null item gives false, and that an exception from WaitForServiceReady still reaches the caller. A check that RemoveBookmark and UnpublishChannelFeedItem still use Delete, while the other four use Post, guards against a slip in the lambdas.

@@ -382,17 +382,7 @@
         /// </summary>
         public async Task<bool> Like(ChannelFeedItem item)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                await _service.Post(_builder.Start().Likes(item.Id));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await TrySendAction(() => _service.Post(_builder.Start().Likes(item.Id)));
         }
 
         /// <summary>
@@ -400,32 +390,12 @@
         /// </summary>
         public async Task<bool> Unlike(ChannelFeedItem item)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                await _service.Post(_builder.Start().Unlikes(item.Id));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await TrySendAction(() => _service.Post(_builder.Start().Unlikes(item.Id)));
         }
 
         public async Task<bool> SetBookmark(ChannelFeedItem item)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                await _service.Post(_builder.Start().Bookmarks(item.Id));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await TrySendAction(() => _service.Post(_builder.Start().Bookmarks(item.Id)));
         }
 
         /// <summary>
@@ -433,17 +403,7 @@
         /// </summary>
         public async Task<bool> RemoveBookmark(ChannelFeedItem item)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                await _service.Delete(_builder.Start().Bookmarks(item.Id));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await TrySendAction(() => _service.Delete(_builder.Start().Bookmarks(item.Id)));
         }
 
         /// <summary>
@@ -452,45 +412,25 @@
         /// </summary>
         public async Task<bool> UnpublishChannelFeedItem(ChannelFeedItem item)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                var url = _builder
-                    .Start()
-                    .WithChannel(item.ChannelId)
-                    .WithContentPage(item.Id)
-                    .ToString();
-
-                await _service.Delete(url);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+            return await TrySendAction(() => _service.Delete(_builder
+                .Start()
+                .WithChannel(item.ChannelId)
+                .WithContentPage(item.Id)
+                .ToString()));
+        }
+
+        /// <summary>
+        /// A report cancelled before the service is ready is not sent and gives false. Once the
+        /// request is on its way, the token has no further effect.
+        /// </summary>
         public async Task<bool> ReportInappropriateChannelFeedItem(ChannelFeedItem item, CancellationToken cancellation)
         {
-            await _service.WaitForServiceReady();
-
-            try
-            {
-                var url = _builder
+            return await TrySendAction(
+                () => _service.Post(_builder
                     .Start()
                     .ReportContentPage(item.Id)
-                    .ToString();
-
-                await _service.Post(url);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                    .ToString()),
+                cancellation);
         }
 
         public async Task<ChannelFeedSearchResult> GetChannelFeedItemById(Channel channel, Guid channelFeedItemId, CancellationToken cancellationToken)
@@ -741,6 +681,28 @@
         public void SignOut()
         { 
             _service.SignOut();
+        }
+
+        /// <summary>
+        /// Shared path of the user actions that report only success or failure. The readiness wait
+        /// stays outside the try, so its errors reach the caller. The send delegate builds the URL
+        /// and starts the request inside the try, so any failure there gives false, as does a
+        /// token that is already cancelled when the wait ends.
+        /// </summary>
+        private async Task<bool> TrySendAction(Func<Task> send, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await _service.WaitForServiceReady();
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await send();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
